The project start date property mishandles the ids it is given. After a call, the caller's id list is empty, so nothing further can be done with it. An id that appears twice makes the whole call fail. An id written as "007" or "+7" stays without a date, while the date turns up under "7", a key nobody asked for.

A lookup should leave its input as it found it, accept repeated ids, and return each date under the id exactly as requested. Non-numeric ids should still come back with a null value, and ordinary ids should give the results they give today.

The method uses `projectIds` for two jobs at once. It is the list of keys the caller wants answered, and it is also the work queue that the `while` loop drains with `RemoveRange`. Both result tables are filled before the draining starts, so the results survive, but the caller's list does not. A call with 2500 ids ends with the caller holding a list of 0 ids, and nothing in the signature hints at that.

The second weakness sits in how the tables are filled. `ToDictionary` over the raw list throws an `ArgumentException` on the second occurrence of a key, as the comment there admits. A repeated project id is not a contradiction, because the same project has the same start date however often it is asked for. Failing the whole property for a harmless repetition is out of proportion.

The third weakness is the trip from text to number and back. `IsNumericId` accepts anything `long.TryParse` takes with a leading sign, so "007" and "+7" pass and go into the condition as written. SQL Server reads them as the number 7, and the row that comes back carries the owner as a number. The present code then calls `ToString` on it and uses the result as the key, which is only right when the requested text happens to be the canonical form of the number.

Take `projectIds` holding "007" and "12", with dated activities for projects 7 and 12. Today the value table starts with "007" and "12" set to null. The row for 7 writes its date under "7", so the table ends with three keys: "007" still null, "7" with a date, and "12" with a date. The id table has no "7" at all, so the two tables no longer agree. With the new code the row's owner becomes the number 7, the group for 7 holds "007", and the date lands there. The table keeps exactly two keys, both with dates.

Now take "7", "7" and "abc". Today the call throws before any query runs. With the new code the distinct ids are "7" and "abc", both start at null, only 7 is queried, and "abc" keeps its null. The caller's list still has its three entries afterwards, in the same order.

The shape I want is to separate the two jobs. The requested strings stay as they are and serve only as keys. A lookup from the parsed number to the strings that stand for it connects the two worlds, and the queue becomes a local list of numbers taken from that lookup. The loop can go on draining a list, since the list is now its own. An `ILookup` suits this better than a plain dictionary from number to string, because "7" and "007" may both be requested in one call and both deserve the date.

A smaller remedy would be to copy the list on entry and add `Distinct`. That cures the emptied list and the repeated id, but leaves dates filed under keys nobody requested. Another would be to rewrite each id to its canonical form before filling the tables. That makes the tables agree with each other, but the caller who asked for "007" would then look it up and find nothing, which is the same fault moved one step. Keeping the requested text as the key is the only choice that answers the question as it was put.

Parsing up front also simplifies the loop. Today the non-numeric ids are filtered out inside each chunk, so they use up room in it, and a pass made only of such ids needs its own check on `conditions.Count` and a `continue`. When the queue holds only parsed numbers, every turn of the `while` adds at least one condition, so that check has nothing left to catch and can go. If no id is numeric, the loop does not start and no query is sent.

The limits of three chunks and 1000 ids per chunk stay. For 2500 distinct numeric ids the result is still one query with chunks of 1000, 1000 and 500, and 3500 still gives a query with 3000 and then one with 500. What can differ is the number of queries for mixed input: 3500 ids of which 1000 are non-numeric now need a single query for 2500 numbers, where today they take two passes. The answers do not depend on that grouping, because each project belongs to one number and each number appears in one chunk only.

Two conversions need care. The numbers are formatted into the condition with the invariant culture, since a negative value could otherwise pick up a culture's own minus sign. On the way back I use `Convert.ToInt64` on the row value instead of a cast, because I infer that the owner column is probably a bigint but the conversion also copes with a narrower integer type. The owner cannot be NULL in a row, since an `in` condition never matches NULL.

Callers could in theory depend on the list being emptied, for example as a sign that the call is done. I think that is improbable, but whoever drives these properties still has to be checked for it. A null id keeps failing with an `ArgumentNullException`, as `ToDictionary` still rejects a null key. The handling of a missing date is untouched: a NULL from `MIN` leaves the null entry in place.

A test should pin down the contract through the public method, with a session that returns known rows. It should assert that the passed list is unchanged afterwards, that a repeated id gives one key with its date, and that "7" and "007" together both receive the date while no third key appears. It should also check that "abc" keeps null without reaching the query text, and that 3500 distinct numeric ids still produce two queries. The opening comment of the file and the comment above the loop both describe ids being used up, so they need new wording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Computes each project's earliest activity start date as a calculated query property. The
- * requested ids first fill both result tables, with every value set to null. The ids are then used
- * up in passes of up to three chunks of 1000, and each pass runs one grouped SQL query over
- * activities joined to their owning elements. Projects with no dated activity keep null, and the
- * overload that takes a revision point returns empty tables.
+ * requested ids first fill both result tables, with every value set to null. The numbers they stand
+ * for are then worked through in passes of up to three chunks of 1000, and each pass runs one
+ * grouped SQL query over activities joined to their owning elements. Each date is stored under the
+ * ids as the caller wrote them, and the caller's list is left as it was. Projects with no dated
+ * activity keep null, and the overload that takes a revision point returns empty tables.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.CalculatedProperties;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Enumerations;
@@ -44,43 +45,43 @@
     /// <inheritdoc />
     public override void GetPropertyValuesByKey(ISession nhSession, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias, List<string> projectIds, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds) {
       additionalObservedEntityIds = new Hashtable();
-      // Every requested id starts with a null value. A duplicate id makes ToDictionary throw.
-      propertyValuesByKey = new Hashtable(projectIds.ToDictionary(id => id, id => (object)null));
-      propertyIdsByKey = new Hashtable(projectIds.ToDictionary(id => id, id => id));
-      // This loop empties the list that was passed in. Example: 2500 ids give one query with
-      // chunks of 1000, 1000 and 500, while 3500 ids give a 3000-id query and then a 500-id one.
-      while (projectIds.Count > 0) {
+      // Every requested id starts with a null value. A repeated id counts once.
+      var requestedIds = projectIds.Distinct().ToList();
+      propertyValuesByKey = new Hashtable(requestedIds.ToDictionary(id => id, id => (object)null));
+      propertyIdsByKey = new Hashtable(requestedIds.ToDictionary(id => id, id => id));
+
+      // Only ids that parse as a long are queried. Any other id keeps its null entry.
+      var requestedIdsByOwnerId = GroupByOwnerId(requestedIds);
+
+      // This loop empties its own list, never the one that was passed in. Example: 2500 numbers
+      // give one query with chunks of 1000, 1000 and 500, while 3500 numbers give a query with
+      // 3000 of them and then one with 500.
+      var pendingOwnerIds = requestedIdsByOwnerId.Select(entry => entry.Key).ToList();
+      while (pendingOwnerIds.Count > 0) {
         var conditions = new List<string>();
 
         for (int i = 0; i < 3; i++) {
-          if (projectIds.Count > 0) {
-            var costs = Math.Min(1000, projectIds.Count);
+          if (pendingOwnerIds.Count > 0) {
+            var costs = Math.Min(1000, pendingOwnerIds.Count);
 
-            // Only ids that parse as a long are written into the SQL text. Any other id keeps its
-            // null entry.
-            var chunk = projectIds.GetRange(0, costs).Where(IsNumericId).ToList();
-            if (chunk.Count > 0) {
-              conditions.Add($"e.[OwnerID] in ({ string.Join(", ", chunk) })");
-            }
-            projectIds.RemoveRange(0, costs);
+            var chunk = pendingOwnerIds.GetRange(0, costs).Select(id => id.ToString(CultureInfo.InvariantCulture));
+            conditions.Add($"e.[OwnerID] in ({ string.Join(", ", chunk) })");
+            pendingOwnerIds.RemoveRange(0, costs);
           }
-        }
-
-        if (conditions.Count == 0) {
-          // Every id in this pass was non-numeric. Those ids were already removed, so the loop
-          // still ends.
-          continue;
         }
 
         var sql = string.Format(QUERY, string.Join(" OR ", conditions));
 
         foreach (var row in nhSession.CreateSQLQuery(sql).SetResultTransformer(new NHAliasToEntityMapResultTransformer()).List().Cast<Hashtable>()) {
-          var projectId = row["ProjectId"].ToString();
+          var ownerId = Convert.ToInt64(row["ProjectId"], CultureInfo.InvariantCulture);
           var date = row["Date"];
 
           // MIN returns NULL when no STARTDATE is set, and such rows leave the null in place.
           if (date != null && date != DBNull.Value && date is DateTime firstDate) {
-            propertyValuesByKey[projectId] = firstDate;
+            // The date goes under each id as it was requested, so "007" is not answered as "7".
+            foreach (var requestedId in requestedIdsByOwnerId[ownerId]) {
+              propertyValuesByKey[requestedId] = firstDate;
+            }
           }
         }
       }
@@ -97,8 +98,20 @@
     
     public override bool IsAvailableInTreeQueries => false;
 
-    private static bool IsNumericId(string id) {
-      return long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+    /// <summary>
+    /// Maps each number to the requested ids that stand for it, such as "7" and "007" for 7.
+    /// Ids that do not parse as a long are left out.
+    /// </summary>
+    private static ILookup<long, string> GroupByOwnerId(IEnumerable<string> requestedIds) {
+      var parsedIds = new List<KeyValuePair<long, string>>();
+
+      foreach (var requestedId in requestedIds) {
+        if (long.TryParse(requestedId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ownerId)) {
+          parsedIds.Add(new KeyValuePair<long, string>(ownerId, requestedId));
+        }
+      }
+
+      return parsedIds.ToLookup(pair => pair.Key, pair => pair.Value);
     }
   }
 }
